When several drawers are open at once, the one opened last should be in front. Today every drawer gets the same z-index when it is constructed and opening never changes it, so which one covers the other does not depend on the order of opening. A drawer the user has just asked for can come up behind one that is already open.

Opening a drawer, including one that is already open, should put it above all other open drawers. The z-indexes should not creep upwards over time, and a drawer used on its own should keep its present height.

The constructor gives each drawer ZINDEX, which is 900, and nothing in open() or close() touches it again. Those two methods only switch visibility. So every drawer sits at 900 for its whole life unless someone outside changes the style. With equal z-indexes the renderer has to break the tie, and it probably does so by position in the component tree. That position says nothing about which drawer the user opened last.

Take two drawers, A and B, where B comes later in the tree. If B is opened first and A second, both have 900 and A most likely appears under B. Calling A.open() again does not help, since it only repeats setVisible(true). With the new behaviour, B.open() leaves B at 900 and A.open() puts A at 901, so A is in front. A following B.open() swaps them: A goes to 900 and B to 901.

The height therefore has to be decided at opening time, from the drawers that are open at that moment. The smallest idea is a static counter that goes up with each open(), but it climbs for as long as the program runs. Other layers probably have fixed heights somewhere above 900, and drawers would eventually rise past them. A plain count of open drawers fails differently: open A at 900 and B at 901, close A, and the next drawer is given 901 as well, a tie with B again.

I prefer to keep the open drawers in order and number them from ZINDEX upwards on each open(). The highest value is then 900 plus the number of other tracked drawers, however often they are opened. Opening first takes the drawer out of the order and then appends it, so a repeated open() raises it instead of entering it twice. Closing only takes it out. The remaining drawers keep their values until the next open(), which is harmless because their relative order is still right, and the closing drawer does not drop behind another one while it disappears.

A static list of drawers brings a lifetime problem: a drawer that is discarded without close() would be held forever, together with its content. I hold the entries through weak references and drop the dead ones whenever the list is cleaned, which happens in both open() and close(). Until such a drawer is collected it merely occupies one number. The same is true of a drawer hidden through setVisible(false) directly, and its next open() moves it to the end as usual. I write the collection types with their full global names, since the project's own namespaces may contain types with the same short names.

Callers may also set a z-index of their own through getStyle(). To disturb that as little as possible, each drawer remembers the value this class last assigned, starting at ZINDEX, and the style is written only when the new number differs. A drawer that is only ever used alone always gets number 900, so its style is never written after construction and a custom value survives. Once a drawer is stacked above another, its number does replace a custom one. A custom value far above 900 on a lower drawer would still win, which I accept as the caller's explicit choice.

The list has no locking. Components are probably only touched from the UI thread, but that should be checked, as should whether one process ever serves several independent screens. There the drawers would share the numbering, which would only leave gaps and not break the order within a screen. It also has to be checked that a style change on a component that is already visible is repainted, because renumbering and repeated opening rely on it.

A test should open two drawers in both orders and expect 900 and 901 with the later one higher. It should also cover reopening the lower drawer while both are open, closing the lower one before opening a third, and many open and close rounds of a single drawer, which must stay at 900. One more case should give a lone drawer its own z-index and confirm that open() leaves it alone.

@@ -28,10 +28,45 @@
 		/// </summary>
 		public static readonly string CLASS_DRAWER_PANEL_PERSISTENT_DRAWER_PANEL = "drawerPanelPersistentDrawerPanel";
 		private static readonly int ZINDEX = 900;
+		/// <summary>
+		/// Drawers that were opened and not closed yet, the one opened last at the end.
+		/// Weakly held, so that a drawer dropped without being closed can still be collected.
+		/// </summary>
+		private static readonly global::System.Collections.Generic.List<global::System.WeakReference<DrawerPanel>> openDrawers =
+			new global::System.Collections.Generic.List<global::System.WeakReference<DrawerPanel>>();
+		/// <summary>
+		/// The z-index this class last gave to the style.
+		/// </summary>
+		private int stackedZIndex = ZINDEX;
 		public DrawerPanel() : base(true) { unchecked {
 			setVisible(false);
 			addClass(CLASS_DRAWER_PANEL);
 			getStyle().setZIndex(ZINDEX);
+		}}
+		/// <summary>
+		/// Removes this drawer, and those already collected, from the open drawers.
+		/// </summary>
+		private void leaveOpenDrawers() { unchecked {
+			for (int i = openDrawers.Count - 1; i >= 0; i--) {
+				DrawerPanel drawerPanel;
+				if (!openDrawers[i].TryGetTarget(out drawerPanel) || drawerPanel == this) {
+					openDrawers.RemoveAt(i);
+				}
+			}
+		}}
+		/// <summary>
+		/// Numbers the open drawers from ZINDEX upwards, in the order they were opened.
+		/// The style is only written if the number of a drawer changes.
+		/// </summary>
+		private static void restackOpenDrawers() { unchecked {
+			for (int i = 0; i < openDrawers.Count; i++) {
+				int zIndex = ZINDEX + i;
+				DrawerPanel drawerPanel;
+				if (openDrawers[i].TryGetTarget(out drawerPanel) && drawerPanel.stackedZIndex != zIndex) {
+					drawerPanel.stackedZIndex = zIndex;
+					drawerPanel.getStyle().setZIndex(zIndex);
+				}
+			}
 		}}
 		/// <summary>
 		/// The drawer will be placed on top the Panel and at the same height.
@@ -62,10 +97,17 @@
 			}
 			return drawerPanel;
 		}}
+		/// <summary>
+		/// Shows the drawer in front of all other open drawers.
+		/// </summary>
 		public void open() { unchecked {
+			leaveOpenDrawers();
+			openDrawers.Add(new global::System.WeakReference<DrawerPanel>(this));
+			restackOpenDrawers();
 			setVisible(true);
 		}}
 		public void close() { unchecked {
+			leaveOpenDrawers();
 			setVisible(false);
 		}}
 	}
